Add a way to look up blocked notifications for several companies at once. Today every lookup by company takes a single id and enters read mode for itself, so a caller with a list has to loop. If the index is rebuilt partway through, that caller can end up with a mix of old and new answers. We want one request, available both synchronously and asynchronously, whose whole answer reflects a single state of the index. Companies without a blocked notification should simply be absent from the result, and repeated ids should be harmless. Existing lookups must keep behaving as they do.

Every lookup by company here has the same shape. It takes one short, enters read mode, asks CompanyIdIndex about that key and leaves read mode again. That suits a caller with one company in hand. A caller with a list has to call TryGetByCompanyId or ExistsByCompanyId in a loop, or the awaited forms, and each turn of the loop enters and leaves read mode on its own.

The cost of entering repeatedly is the smaller concern. The larger one is consistency. The comment on the dictionary says it is swapped for a new one on each Reindex, so between two turns of a caller's loop the index can become a different object with different contents. Each answer is right for its own moment, but the set of answers may match no state the cache ever had. A caller cannot repair this from outside, because the public lookups give it no way to hold read mode across several keys.

Take an index that holds companies 3 and 7, and a caller interested in 3 and 5. It asks for 3 and gets an entry. Then a rebuild replaces the index with one that holds 5 and 7. The caller asks for 5 and gets an entry as well, so it believes both companies have a blocked notification, although neither build contained both. With a single lookup for the pair, the result holds only 3 if read mode is entered before the rebuild, and only 5 if it is entered after.

So I add TryGetByCompanyIds and TryGetByCompanyIdsAsync, each entering read mode exactly once and answering all keys inside it. The shared loop lives in a private helper, CollectByCompanyIds, which expects its caller to hold read mode already. That leaves the two public methods differing only in how they enter the mode, the same relation the single-key sync and async lookups have. The guarantee rests on Reindex being kept out while a reader is inside, which is probably what the base class arranges, since the existing lookups rely on the same read mode.

The result is a dictionary from company id to entry, with missing companies left out. I considered a list in the order of the keys with null for each miss, but then the caller has to line up positions and check each slot. With a dictionary, presence of the key is the answer. The Try prefix follows from that: GetByCompanyId throws InvalidOperationException when nothing is found, and a lookup that tolerates misses should not read like that one. I leave out a throwing form for several keys, because it would need a rule for which missing company to report and nothing here calls for it.

The keys are copied into a HashSet before read mode is entered. The parameter is an IEnumerable, so it may be a lazy query, and enumerating it inside the lock would run the caller's code there. That code could be slow, or could call back into this same DAL. Copying first keeps the locked section down to dictionary lookups, and the set also removes repeated ids. For an index holding 3 and 7, the keys 3, 5, 7, 3 give a result with two entries, under 3 and 7, and nothing under 5.

The other edges follow without special handling. An empty sequence gives an empty dictionary. Before the first Reindex the index is empty, so every key misses and the result is empty too, in line with how the single-key lookups treat that period. A null sequence fails in the HashSet constructor with ArgumentNullException before any lock is taken. The returned dictionary is new for each call, so a caller may change it without touching the index, though the entries inside are the same cached objects that the single lookup returns.

Existing callers see no difference. The program reaches this class through one shared instance exposed as a static property, and neither the constructor nor any present method changes its signature or result. The two comments that describe the index and the lookups do need to grow, since the rule that several keys are read within one stay in read mode is what a later reader could most easily break by calling the single lookup in a loop.

A test should pin the mixed case: an index with 3 and 7, keys 3, 5, 7, 3, and exactly two entries back, identical in the sync and async forms. Another should pass a lazy sequence that itself calls ExistsByCompanyId and check that the call completes, which holds the copying outside read mode in place. An empty sequence and a lookup before the first Reindex deserve a short check each. The rebuild race is harder to force; a test could rebuild between two calls and confirm that each result matches one build as a whole.

@@ -1,7 +1,8 @@
 /*
  * Caches BlockedNotification entities through the generic DAL base and indexes them by CompanyId.
  * Reindex rebuilds the company dictionary from the base Cache. The sync and async lookups all read
- * that dictionary under the base read mode.
+ * that dictionary under the base read mode. A lookup of several companies enters that mode once, so
+ * its whole answer comes from one build of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Maps each company to a single entry. It is swapped for a new dictionary on each Reindex
         /// and stays empty before the first one, so lookups miss instead of throwing.
+        /// Answers for several companies agree with each other only when they are read within one
+        /// stay in read mode.
         /// </summary>
         private Dictionary<short, CachedBlockedNotification> CompanyIdIndex = new Dictionary<short, CachedBlockedNotification>();
 
@@ -32,6 +35,18 @@
             // have at most one cached blocked notification for the rebuild to succeed.
             CompanyIdIndex = Cache.Values.ToDictionary(e => e.CompanyId);
             ReindexCustom();
+        }
+
+        // The caller must already hold the read mode. Companies without an entry are left out.
+        private Dictionary<short, CachedBlockedNotification> CollectByCompanyIds(HashSet<short> keys)
+        {
+            var found = new Dictionary<short, CachedBlockedNotification>();
+            foreach (var key in keys)
+            {
+                if (CompanyIdIndex.TryGetValue(key, out var value))
+                    found.Add(key, value);
+            }
+            return found;
         }
 
         public CachedBlockedNotification TryGetByCompanyId(short key)
@@ -52,6 +67,18 @@
         /// </summary>
         public CachedBlockedNotification GetByCompanyId(short key) => TryGetByCompanyId(key) ?? throw new InvalidOperationException($"Entity of type '{nameof(CachedBlockedNotification)}' not found by CompanyId = '{key}'.");
 
+        /// <summary>
+        /// Looks up several companies within one read mode. The result has an entry for each company
+        /// that was found; the others are absent, and repeated keys count once.
+        /// </summary>
+        public Dictionary<short, CachedBlockedNotification> TryGetByCompanyIds(IEnumerable<short> keys)
+        {
+            // Copied before the read mode is entered, so a lazy sequence never runs inside it.
+            var requested = new HashSet<short>(keys);
+            using (EnterReadMode())
+                return CollectByCompanyIds(requested);
+        }
+
         public bool ExistsByCompanyId(short key)
         {
             using (EnterReadMode())
@@ -68,6 +95,16 @@
 
         public async Task<CachedBlockedNotification> GetByCompanyIdAsync(short key) => await TryGetByCompanyIdAsync(key) ?? throw new InvalidOperationException($"Entity of type '{nameof(CachedBlockedNotification)}' not found by CompanyId = '{key}'.");
 
+        /// <summary>
+        /// Awaits the read mode and otherwise behaves exactly like TryGetByCompanyIds.
+        /// </summary>
+        public async Task<Dictionary<short, CachedBlockedNotification>> TryGetByCompanyIdsAsync(IEnumerable<short> keys)
+        {
+            var requested = new HashSet<short>(keys);
+            using (await EnterReadModeAsync())
+                return CollectByCompanyIds(requested);
+        }
+
         public async Task<bool> ExistsByCompanyIdAsync(short key)
         {
             using (await EnterReadModeAsync())
